The field view makes all four of its columns read-only and offers no setting of its own to change that, although it already takes care of committing cell edits. Screens that want users to type into the value column need a simple option on the view for it. It should be off by default, leave name, type and length alone, and not strand a half-finished value when editing is turned off again.

AddColumn builds every column the same way and sets Readonly to true on each one, so name, type, length and value all come up locked. Yet the header comment describes a view that deals with edits: it commits a dirty cell at once, except in numeric up-down cells. The view is half prepared for editing but has no switch of its own for the one column where editing makes sense. What I want is a boolean property on the view, true by default, that controls only the value column.

I could give AddColumn a read-only argument instead, but that would fix the choice while the columns are being built, and the same view may need to move between showing and editing while it is open. A property that writes to the existing column handles both cases. It also spares callers from knowing which table column to unlock, because the setter uses COL_VALUE_INDEX itself. AddColumn keeps locking everything, so a view whose owner never touches the property has the same column settings as today.

The awkward case is switching back to read-only. Most edits are committed as soon as the cell becomes dirty, but numeric up-down cells are the stated exception and may still hold a pending value. Say editing is on and the user has changed such a cell from 5 to 7 without leaving it. If the setter only locked the column, whether the 7 survives would depend on how the table treats a cell that is locked in the middle of an edit. So I commit a dirty current cell first and lock the column afterwards. The check does not ask which column the current cell is in; a pending edit elsewhere would be committed too, which seems harmless.

On a fresh view, Readonly on the value column is true now and remains true. Assigning false sets that column's Readonly to false and leaves the other three as they are. Assigning true to a fresh view returns early, since the stored flag already matches, so the table is not touched at all. The flag is stored last: if the commit or the column assignment throws, the property still reports the old state. Because this is a control, I also declare true as the designer default, so that forms hosting the view should not pick up a redundant assignment when they are next saved.

Two comments need care: the header calls all four columns read-only, and the one in AddColumn reads as if that were permanent. Both should say that the columns start that way. Tests should pin down the default of true, that only the value column changes in either direction, and that a pending numeric value is stored when the column is locked again. Any cell given its own read-only setting still has to be checked against the table library, as a column-level change may override it.

@@ -1,6 +1,7 @@
 /*
- * Hosts a CyTableView that shows fields in four read-only columns (name, type, length and value),
- * created and docked after the designer setup. The index constants let callers address cells in
+ * Hosts a CyTableView that shows fields in four columns (name, type, length and value), created
+ * and docked after the designer setup. All columns start read-only; ValueReadonly lets a caller
+ * open the value column for editing. The index constants let callers address cells in
  * the same column order. Pending cell edits are committed as soon as a cell becomes dirty, except
  * in numeric up-down cells. ApplyCommonTableViewSettings is static so other table views can share
  * the same docking, background and cell style.
@@ -105,13 +106,43 @@
             }
         }
 
+        #region Value column editing
+
+        private bool m_valueReadonly = true;
+
+        /// <summary>
+        /// Gets or sets whether the value column is read-only. The other columns are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ValueReadonly
+        {
+            get { return m_valueReadonly; }
+            set
+            {
+                if (m_valueReadonly == value)
+                {
+                    return;
+                }
+                // A numeric up-down cell can still hold a pending edit here, so it is committed
+                // before the column is locked.
+                if (value && m_tableView.CurrentCell != null && m_tableView.IsCurrentCellDirty)
+                {
+                    m_tableView.CommitEdit();
+                }
+                m_tableView.Columns[COL_VALUE_INDEX].Readonly = value;
+                m_valueReadonly = value;
+            }
+        }
+
+        #endregion
+
         #region Helper methods
 
         private void AddColumn(string text, CyTableViewSizeMode sizeMode, int minWidth)
         {
             CyTableViewColumn column = new CyTableViewColumn();
             column.HeaderCell.Text = text;
-            // Each column is read-only at column level.
+            // Each column starts read-only; ValueReadonly can open the value column later.
             column.Readonly = true;
             column.SizeMode = sizeMode;
             column.MinWidth = minWidth;
